Every outcome of the GetPartyByPartyRef endpoint builds its response envelope by hand. The success, empty, token-failure and both exception paths each set Code, IsOk, ErrorMessage and Object line by line, in a different order each time, on one shared message object. This makes the outcomes hard to compare and easy to let drift apart when one of them is touched.

I want each outcome declared in one place, as its code, flag, message and payload. Clients must see exactly the same codes, flags, texts, payloads and HTTP status as today.

Today Post creates one ApplicationMessages at the top and mutates it along whichever path runs. That gives five places that fill the same four properties: the "200" branch, the "202" fall-through, the "401" token failure, and the inner and outer exception branches in the catch. Each ends with return Ok(message). The assignments come in different orders. Some share a line ("message.IsOk = false; message.ErrorMessage = ..."). The 401 path sets Object before IsOk, as do the 200 and 202 paths, while the exception paths set IsOk first. Nothing is wrong in behaviour, but comparing two outcomes means reading four scattered assignments. Adding a property to the envelope later would mean finding every copy.

The cause is simply that the envelope is never built by one piece of code. I will move the construction into a single private method that takes code, isOk, errorMessage and content, fills a fresh ApplicationMessages, and returns Ok of it. Each outcome in Post then collapses to one return statement that states its four values side by side. The shared message variable at the top of Post is no longer needed, so it goes. That also removes the slightly odd situation of one object being half-filled on one path and then abandoned when an exception jumps into the catch.

The helper has to be private. This is a ControllerBase with [ApiController] and attribute routing. A public method would be treated as another action and could be exposed or confuse route selection. A private one is invisible to MVC. It returns IActionResult rather than the envelope itself, so each branch can write return Respond(...) and the async Post still returns Task<IActionResult> without extra wrapping. The content parameter is typed object. Today Object receives both a List<Party> and plain strings, so the property is probably object or dynamic, and an object argument assigns cleanly either way.

I considered a smaller step: keep the mutable message and only factor out the catch, since its two branches are near copies. That leaves the three success-side paths as scattered as before, and the task is about all outcomes reading the same way. I also considered giving the exception branch one computed cause string and one return. But the existing texts are not symmetrical. The inner-exception ErrorMessage uses "Application Error => " with one space after the arrow. Its Object and both texts of the outer branch use two spaces. Merging the branches would change one of those strings, and clients may match on them. So the catch keeps its if on ex.InnerException and two returns, each with its texts copied exactly. The comment above it stays true.

The 401 path is unchanged in meaning. It is reached only when TokenValidations returns false. It sends Code "401", IsOk false, and the same "Application Error : Token Validation Failed" text as both ErrorMessage and Object. The existing "Only reached when..." comment stays where it is. The success and empty paths keep their condition exactly: Result != null && Result.Count > 0 gives "200", anything else gives "202" with Result, null or an empty list, still placed in Object. The comment about null and empty being treated alike remains accurate.

Two examples under the present and new lines. First, a valid token where the repository returns a list of two Party rows. Today message gets Object set to that list, IsOk true, Code "200" and ErrorMessage "Success", and Ok(message) is returned. After the rewrite, Respond("200", true, "Success", Result) produces an envelope with those same four values, wrapped in the same 200 result. Second, the repository throws an exception whose InnerException message is "Timeout". Today ErrorMessage becomes "Application Error => Timeout" and Object becomes "Application Error =>  Timeout", with Code "404" and IsOk false. After the rewrite, the inner branch passes exactly those two strings, so the payload is byte for byte the same.

One subtle difference: each response now gets a freshly constructed ApplicationMessages instead of the one created before the try. No path previously relied on values left over from an earlier assignment, because every return set all four properties itself. So any properties ApplicationMessages may have beyond these four keep their defaults just as before. The file header comment describes the codes per outcome. It stays correct, and I will add a sentence saying the envelope is now filled in one place.

Edge cases stay as they are. values.PartyRef still goes to the repository unchecked, null included. Exceptions thrown by TokenValidations or by the RepositoryParty constructor are still caught by the same catch. A null Result still yields "202" with a null Object. The injected logger remains unused; adding logging is not part of this work.

A test should pin every outcome's envelope exactly, since the whole point is that nothing observable moves. It should cover a non-empty list (Code "200", IsOk true, "Success", the list as Object), an empty list and a null result ("202", "Request Result Null Or Empty", Object equal to the result), a rejected token ("401" with identical ErrorMessage and Object), and exceptions with and without an inner exception. The last two should check the one-space versus two-space texts. Each assertion should also check that the action result is an OkObjectResult, confirming the transport status is still 200 everywhere.

@@ -3,6 +3,7 @@
  * returns the Party rows for values.PartyRef, and they are wrapped in an ApplicationMessages
  * envelope. All responses use HTTP 200 and signal the outcome through Code: "200" for a non-empty
  * list, "202" for a null or empty one, "401" for a rejected token and "404" for any exception.
+ * The envelope for every outcome is filled by one private helper, so each outcome is stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,6 @@
         [HttpPost(Name = "GetPartyByPartyRef")]
         public async Task<IActionResult> Post([FromBody] ViewModelPartyToken values)
         {
-            ApplicationMessages message = new ApplicationMessages();
             try
             {
                 if (TokenValidation.TokenValidations(values))
@@ -44,24 +44,13 @@
                     // response, with the result still placed in Object.
                     if (Result != null && Result.Count > 0)
                     {
-                        message.Object = Result;
-                        message.IsOk = true;
-                        message.Code = "200";
-                        message.ErrorMessage = "Success";
-                        return Ok(message);
+                        return Respond("200", true, "Success", Result);
                     }
-                    message.Object = Result;
-                    message.IsOk = false;
-                    message.Code = "202";
-                    message.ErrorMessage = "Request Result Null Or Empty";
-                    return Ok(message);
+                    return Respond("202", false, "Request Result Null Or Empty", Result);
                 }
 
                 // Only reached when TokenValidations returned false.
-                message.Code = "401";
-                message.ErrorMessage = "Application Error : Token Validation Failed";
-                message.Object = "Application Error : Token Validation Failed"; message.IsOk = false;
-                return Ok(message);
+                return Respond("401", false, "Application Error : Token Validation Failed", "Application Error : Token Validation Failed");
             }
             catch (Exception ex)
             {
@@ -69,19 +58,22 @@
                 // cases get Code "404".
                 if (ex.InnerException != null)
                 {
-                    message.Code = "404";
-                    message.IsOk = false; message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
-                    message.Object = "Application Error =>  " + ex.InnerException.Message;
-                    return Ok(message);
+                    return Respond("404", false, "Application Error => " + ex.InnerException.Message, "Application Error =>  " + ex.InnerException.Message);
                 }
-                else
-                {
-                    message.Code = "404";
-                    message.IsOk = false; message.ErrorMessage = "Application Error =>  " + ex.Message;
-                    message.Object = "Application Error =>  " + ex.Message;
-                    return Ok(message);
-                }
+                return Respond("404", false, "Application Error =>  " + ex.Message, "Application Error =>  " + ex.Message);
             }
+        }
+
+        // Builds the envelope that every outcome of Post returns. All of them travel as HTTP 200;
+        // the outcome is carried by code and isOk. Private, so it is never treated as an action.
+        private IActionResult Respond(string code, bool isOk, string errorMessage, object content)
+        {
+            ApplicationMessages message = new ApplicationMessages();
+            message.Code = code;
+            message.IsOk = isOk;
+            message.ErrorMessage = errorMessage;
+            message.Object = content;
+            return Ok(message);
         }
     }
 }
